The travel activity tab never tells the player how far they have got. The text area holds only the description, and after a claim the list is merely re-sorted, so progress has to be counted by scrolling. Show claimed and total rewards as bare numbers, such as 2/5, on their own line under the description, correct on opening and after every claim. With no rewards, show just the description; with no description, just the numbers. The order of claimable, unclaimed and claimed rewards must stay, but its rule should become readable, with any unknown state treated as unclaimed.

The tab has two moments at which it puts data on screen. When the activity info arrives, ResponseOAInfo writes activity_desc into m_EventContentText and hands the sorted units to m_ScrollView. When the refresh event fires after a claim, RefreshDataList sorts the stored units again and hands only those to the list. The text is therefore written once per reply and is never touched by a claim.

That split is why progress cannot simply be appended where the description is assigned today. It would be right on opening and stale after the first claim, which is worse than showing nothing. Whatever produces the text has to run on both paths, from the same units that the list is about to display.

So I want one private method that takes the activity reply and fills both the text and the list. ResponseOAInfo calls it with the reply it has just received, and RefreshDataList calls it with OATravelInfoData. The response handler stores that same reply in OATravelInfoData first, so the description is available on refresh without keeping a second copy in the view. The countdown, the list animation and the red dot update stay in the response handler, because a claim does not restart any of them today and should not begin to.

The alternative is a separate text component for the counter. That needs a new child in the prefab, and a UIChild path that names a missing object would probably fail when the children are initialised. Text_introduction is already bound, so a second line there works with the existing layout. The cost is one more line of height in that text, and whether it fits with the longest description still has to be checked on screen.

I keep the counter to digits and a slash. A worded label would need a localised string, and nothing in this view shows how such strings are fetched, so a hard-coded phrase would be a poor guess. The numerator is the units whose award_state is 2, and the denominator is the number of units. Claimable rewards do not count as done: the player still has to collect them, and the list puts them first for that reason.

Counting needs the claimed state by meaning, and the sort already relies on the same numbers as bare literals. Its comparator is a nest of branches on whether one state is below or above the other, with 1 singled out in both halves. The result is right for 0, 1 and 2, but a reader has to trace every branch to see that the order is claimable, unclaimed, claimed. Adding a further bare 2 elsewhere would spread that knowledge, so I name the two states that matter and give the sort a small rank: 0 for claimable, 1 for unclaimed, 2 for claimed.

Take units with state and index 0/1, 2/2, 1/3 and 1/4. Comparing 0/1 with 1/3 under the present comparator enters the lower-state branch, finds state 0 against state 1 and returns 1, so the claimable unit goes first. With ranks it is 1 minus 0, again 1. Comparing 1/3 with 1/4 skips both state branches today and falls through to the index difference of -1, and equal ranks lead to the same subtraction. Either way the indexes come out as 3, 4, 1, 2.

For that same reply the text today is the description alone. Under the new lines it is the description, a line break and 1/4, since only index 2 is claimed. If the player then claims index 3 and its state becomes 2, the refresh today moves the row and leaves the text as it was. With the shared method the list becomes 4, 1, 2, 3 and the text ends in 2/4.

Two edge cases shape the text. A reply with no units would give 0/0, which tells the player nothing, so the description is shown unchanged there. An empty description would leave a blank first line above the numbers, so in that case the numbers stand alone. Each time, the text is built afresh from activity_desc and not from what the component currently holds, so repeated claims cannot pile up several counters.

A state outside 0, 1 and 2 is worth a thought, because the present comparator is not consistent for it. A unit in state 1 compared with one in state 3 returns -1, yet the reverse comparison matches neither inner branch and falls back to the index, so the answer can depend on which side a unit lands. Ranking every other value with the unclaimed group gives a proper order, and the counter agrees with it because only state 2 counts as claimed. For the three known states nothing moves.

I leave the sort working in place and returning the list it was given. Sorting a copy would be tidier in principle, but it would alter the order of the stored units after each display, and other code that reads them may depend on that, so it does not belong here. Counting is independent of order, so it makes no difference that the text is built before the sort runs.

A test should pin the mixed example for both the order and the 1/4 line, then change one state and fire the refresh to see 2/4 with a single counter line. It should also cover a reply without units, an empty description, and all units claimed, where the numbers are equal. A unit in state 3 next to the known ones should sort among the unclaimed by index and stay out of the claimed count.

@@ -1,8 +1,9 @@
 /*
  * Travel activity tab. Open requests the activity info and subscribes to the list-refresh event.
  * The reply is stored in UIOATravelDataManager, starts a countdown that closes the activity, and
- * shows the description and the sorted reward list. It also plays the list animation and updates
- * the tab red dot. Close hides the animation, disposes the timer and removes the subscription.
+ * shows the description, the claim progress and the sorted reward list. It also plays the list
+ * animation and updates the tab red dot. A list refresh updates the progress and the list. Close
+ * hides the animation, disposes the timer and removes the subscription.
  */
 using System.Collections.Generic;
 using game.common.manager;
@@ -21,6 +22,7 @@
     {
         [UIChild("Image_list_fanwei")]
         private SuperList m_ScrollView;
+        // Holds the activity description and, on the line below it, the claim progress.
         [UIChild("Text_introduction")]
         private Text m_EventContentText;
 
@@ -29,6 +31,10 @@
 
         [UIChild("Panel_list_anim")]
         private GameObject m_ListAnim;
+
+        // Values of AwardUnit.award_state. Any other value counts as unclaimed.
+        private const int AwardStateClaimable = 1;
+        private const int AwardStateClaimed = 2;
 
         void Awake()
         {
@@ -61,17 +67,43 @@
             {
                 OperateActivityManager.Instance.CloseOperateActivity(m_selfOAId);
             });
-            m_EventContentText.text = data.activity_desc;
-            m_ScrollView.SetData(SortData(data.units));
+            ShowTravelInfo(data);
             m_ListAnim.SetActive(true);
             UIOATravelDataManager.Instance.UpdateTabRedDotState();
         }
 
         private void RefreshDataList(SimpleEvent se)
         {
-            // Runs after a claim and re-sorts the stored units, whose states the data manager has
-            // already updated.
-            m_ScrollView.SetData(SortData(UIOATravelDataManager.Instance.OATravelInfoData.units));
+            // Runs after a claim and shows the stored info again. The data manager has already
+            // updated the unit states, so both the progress and the order can change.
+            ShowTravelInfo(UIOATravelDataManager.Instance.OATravelInfoData);
+        }
+
+        private void ShowTravelInfo(RetDynamicActivity data)
+        {
+            m_EventContentText.text = GetContentText(data);
+            m_ScrollView.SetData(SortData(data.units));
+        }
+
+        private static string GetContentText(RetDynamicActivity data)
+        {
+            // Without units there is no progress to show.
+            if (data.units.Count == 0)
+            {
+                return data.activity_desc;
+            }
+
+            int claimed = 0;
+            foreach (AwardUnit unit in data.units)
+            {
+                if (unit.award_state == AwardStateClaimed)
+                {
+                    claimed++;
+                }
+            }
+
+            string progress = claimed + "/" + data.units.Count;
+            return string.IsNullOrEmpty(data.activity_desc) ? progress : data.activity_desc + "\n" + progress;
         }
 
 
@@ -82,38 +114,25 @@
             // state/index pairs 0/1, 2/2, 1/3 and 1/4 become indexes 3, 4, 1, 2.
             data.Sort((AwardUnit a, AwardUnit b) =>
             {
-                if (a.award_state < b.award_state)
-                {
-                    if (a.award_state == 1)
-                    {
-                        return -1;
-                    }
-                    else if (a.award_state == 0)
-                    {
-                        if (b.award_state == 2)
-                        {
-                            return -1;
-                        }
-                        else if (b.award_state == 1)
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else if (a.award_state > b.award_state)
-                {
-                    if (a.award_state == 1)
-                    {
-                        return -1;
-                    }
-                    else if (a.award_state == 2)
-                    {
-                        return 1;
-                    }
-                }
-                return a.index - b.index;
+                int rankA = GetSortRank(a);
+                int rankB = GetSortRank(b);
+                return rankA != rankB ? rankA - rankB : a.index - b.index;
             });
             return data;
         }
+
+        private static int GetSortRank(AwardUnit unit)
+        {
+            // A lower rank is shown further up in the list.
+            switch (unit.award_state)
+            {
+                case AwardStateClaimable:
+                    return 0;
+                case AwardStateClaimed:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
